When the update download fails while the device is online, the update manager gives up at once. It tells the player to quit the app and try again, and it never restarts the download. The only recovery today is the resume-after-network-loss path. Transient server or connection hiccups should be retried automatically a few times before the player is told it failed. The update panel also has no way to know what phase the update is in. It should be able to learn that the update is downloading, waiting for the network, retrying, failed, cancelled, awaiting install permission or installing.

Right now a "Download Error" callback is handled in one of two ways. If `Application.internetReachability` is `NotReachable`, the manager sets `isNoNet`, pauses the download, and lets `FixedUpdate` call `DownloadUpdate(AppUrl)` once the network comes back. In every other case it only clears `isNoNet` and stops. Both cases first push "下载出错啦，退出应用再试一次吧" through `UpdataMsgEvent`. So a single failed request on a working connection ends the whole update. The player is even told to quit when the download is about to resume by itself after a network drop. That second part is misleading, and the first is the real gap: there is no retry for the most common kind of transient failure.

The manager also has no notion of where it is in the flow. The panel subscribes to `UpdataMsgEvent` and `UpdataProgressEvent` and fires `UpdataEvent`, `IgnoreUpdataEvent` and `CancelUpdataEvent`. It sees progress numbers and free-text messages, but it never learns that the update has entered a waiting, retrying, failed or installing phase. Once retries exist this matters more, because "an error happened" stops meaning "it's over". So I want one explicit state that every transition goes through. A nested `UpdateState` enum and a read-only `State` property will hold it. A new `UpdataStateEvent` delegate, named like the existing `Updata*Event` fields, will announce changes. A small private `SetState` will log the transition and invoke the event only when the value actually changes. That stops repeated progress callbacks from flooding listeners.

For the retry itself I could reuse the `isNoNet` flag and simply call `DownloadUpdate` right away from the error branch. An immediate restart inside the callback tends to hit the same failing condition at once. It would also burn through any limit in a fraction of a second. So I schedule the retry instead. The error branch sets `isRetryPending` and stores `retryTime = Time.realtimeSinceStartup + RetryDelaySeconds`. `FixedUpdate`, which already polls for the network-resume case, fires the retry when that time passes. I use real time rather than scaled time because the delay concerns the network, not the game clock. `FixedUpdate` still doesn't run while the time scale is zero, but that is already true of the existing resume path, and I'm not changing where polling happens.

The retry is bounded by `MaxRetryCount = 3` and `RetryDelaySeconds = 5f`. `retryCount` counts consecutive failures. Any `DownloadProgress|` callback resets it to zero, because progress proves the download is healthy again. Without that reset, a long download on a flaky line would run out of retries over the whole session even though each attempt makes progress. When the limit is reached the state becomes `Failed`. Only then is the original "下载出错啦，退出应用再试一次吧" message sent, so that text still marks the point where the player really has to act.

Loss of network stays a separate case and does not consume a retry, since nothing is wrong with the download itself. That branch still sets `isNoNet`, pauses and returns. It now also clears any pending retry, moves to `WaitingForNetwork`, and sends "网络已断开，恢复后将继续下载" instead of telling the player to quit. When `FixedUpdate` sees the network return, it moves to `Downloading` before calling `DownloadUpdate`. I also add a `return` there, so a resume and a retry can never both fire in the same step.

The network can also drop during the five-second wait. If I fired the retry anyway, it would fail and come back through the no-network branch, which works but is wasteful. So when the retry time arrives with no connectivity, `FixedUpdate` turns the pending retry into the `isNoNet` wait directly. It does this without calling `PauseDownload`, because nothing is running at that moment. The retry count is left as it was.

Cancellation is the edge case that would be dangerous with retries. `AppCancelUpdata` pauses the download and clears `isNoNet`. The existing comment says this is what stops `FixedUpdate` from restarting a cancelled download. That is no longer enough, because a retry might be pending. Cancel now clears `isRetryPending`, resets `retryCount`, sets `Cancelled`, and the comment is updated to name both flags. The Android side may also report a "Download Error" after the pause. The error branch therefore returns early with only a log when `State` is `Cancelled`. Otherwise a late error would schedule a retry, or an `isNoNet` resume, and quietly restart a download the player cancelled. Late progress callbacks after a cancel are likewise not allowed to flip the state back to `Downloading`.

`AppUpdate` is the only way to start again after `Failed` or `Cancelled`. A fresh request should replace whatever is pending. It clears `isNoNet` and `isRetryPending`, zeroes `retryCount`, and sets `Downloading` before calling `CheckPermission(AppUrl)`. This also fixes a smaller issue. Pressing update while waiting for the network currently leaves `isNoNet` set, so `FixedUpdate` would later start a second `DownloadUpdate` on top of the one the new request started.

The install side gets states too, but its behaviour does not change. The `Installing|` branch sets `Installing` and drops any pending retry before calling `InstallApp()`. When `InstallApp()` has to ask for the permission, it sets `WaitingForPermission` first. The `externalPermissions` success path, field 1 equal to 50 and field 2 equal to -1, sets `Installing` again before `InstallApp(apkPath)`. I leave the `externalPermissions` parsing and the `Contains` ordering alone. The order and the field checks are documented in the comments and are not part of this problem.

Here is an example. Suppose the callback "Download Error" arrives while the device is online and nothing has failed before. Today the panel gets "下载出错啦，退出应用再试一次吧" and the download is dead. Under the new behaviour `retryCount` becomes 1, the panel gets "下载出错，正在第1次重试", and `State` becomes `RetryPending`. About five seconds later `FixedUpdate` sets `Downloading` and calls `DownloadUpdate(AppUrl)`. Now suppose that retry and two more fail without any progress in between. The fourth consecutive error finds `retryCount` equal to 3, which is not below `MaxRetryCount`. The state becomes `Failed` and the panel gets the original quit-and-retry message.

Here is a second example. "Download Error" arrives while `internetReachability` is `NotReachable`. Today the panel is told to quit even though the download will resume. Now it is told the download will continue when the network comes back. The state is `WaitingForNetwork`, and once connectivity returns the state becomes `Downloading` and `DownloadUpdate` is called, as before.

Callers will notice some of this. `UpdataMsgEvent` now receives the retry and network texts in those two situations. It receives nothing for an error that arrives after a cancel. The quit text appears only when retries are exhausted. The new `UpdateState`, `State` and `UpdataStateEvent` are purely additive. The existing subscriptions and invocations of `UpdataMsgEvent`, `UpdataProgressEvent` and the three action delegates compile and behave as before. `InitData` is untouched.

A test should pin down several things. Three consecutive online errors should give three scheduled retries and a fourth should give `Failed`. A progress callback between errors should reset the count. An error after `CancelUpdataEvent` must neither schedule a retry nor set `isNoNet`. A retry due while offline should turn into a network wait without calling `DownloadUpdate`. `UpdataStateEvent` should fire once per distinct transition and not once per progress callback.

One thing probably still needs checking on the Android side. I assume that calling `DownloadUpdate` again after an online error resumes or restarts cleanly in the same way the existing network-resume path relies on. The existing `isNoNet` recovery already depends on this, which is why I reuse that call rather than going back through `CheckPermission`.

@@ -4,6 +4,30 @@
 
 public class UpdateFileUpdateManager : MonoBehaviour
 {
+    /// <summary>
+    /// 升级状态
+    /// </summary>
+    public enum UpdateState
+    {
+        Idle,                 //未开始
+        Downloading,          //下载中
+        WaitingForNetwork,    //网络断开 等待恢复后续传
+        RetryPending,         //下载出错 等待自动重试
+        Failed,               //重试次数用尽 下载失败
+        WaitingForPermission, //等待安装权限
+        Installing,           //安装中
+        Cancelled             //已取消
+    }
+
+    /// <summary>
+    /// 下载出错后自动重试的最大次数
+    /// </summary>
+    private const int MaxRetryCount = 3;
+    /// <summary>
+    /// 每次自动重试前等待的秒数
+    /// </summary>
+    private const float RetryDelaySeconds = 5f;
+
     [HideInInspector] 
     public static UpdateFileUpdateManager Instance;
 
@@ -29,8 +53,17 @@
     public System.Action CancelUpdataEvent; //取消升级方法
     public System.Action<int> UpdataProgressEvent;//升级进度方法
     public System.Action<string> UpdataMsgEvent;//升级显示状态方法
+    public System.Action<UpdateState> UpdataStateEvent;//升级状态变化方法
+
+    /// <summary>
+    /// 当前升级状态
+    /// </summary>
+    public UpdateState State { get; private set; } = UpdateState.Idle;
 
     private bool isNoNet;
+    private int retryCount;      //连续下载失败后已自动重试的次数
+    private bool isRetryPending; //是否有待执行的自动重试
+    private float retryTime;     //下次自动重试的时间点
 
     private void Awake()
     {
@@ -75,6 +108,11 @@
     void AppUpdate()
     {
         Debug.LogError("ZK ————————>  带权限检查的下载接口: " + AppUrl);
+        // 新的升级请求取代之前的等待续传与待执行的重试
+        isNoNet = false;
+        isRetryPending = false;
+        retryCount = 0;
+        SetState(UpdateState.Downloading);
         //传入下载地址 点击升级方法
         AndroidInterface.Instance.CheckPermission(AppUrl);
     }
@@ -99,8 +137,12 @@
         {
             Debug.LogError("ZK ——————> 取消升级");
             AndroidInterface.Instance.PauseDownload(AppUrl);
-            // Clearing isNoNet stops FixedUpdate from restarting the cancelled download.
+            // Clearing isNoNet and the pending retry stops FixedUpdate from restarting the
+            // cancelled download.
             isNoNet = false;
+            isRetryPending = false;
+            retryCount = 0;
+            SetState(UpdateState.Cancelled);
             AppIgnoreUpdate();
         }
     }
@@ -139,6 +181,12 @@
             int progress = int.Parse(str.Replace("DownloadProgress|", "")
                 .Replace("%", ""));
             Debug.LogError($"ZK ——————> 下载进度: {progress}%");
+            // 收到进度说明下载正常进行 连续失败次数清零
+            retryCount = 0;
+            if (State != UpdateState.Cancelled)
+            {
+                SetState(UpdateState.Downloading);
+            }
             UpdataProgressEvent?.Invoke(progress);
         }
         else if (str.Contains("Installing"))
@@ -149,6 +197,8 @@
             // An Installing message must come first.
             apkPath = str.Replace("Installing|", "");
             Debug.LogError("ZK ——————> 安装包路径：" + apkPath);
+            isRetryPending = false;
+            SetState(UpdateState.Installing);
             //安装App
             InstallApp();
 
@@ -163,6 +213,7 @@
             if (int.Parse(callback[1]) == 50 && int.Parse(callback[2]) == -1)
             {
                 Debug.LogError("Yes 此时已经获取到了安装权限 调用installApp方法安装apk");
+                SetState(UpdateState.Installing);
                 AndroidInterface.Instance.InstallApp(apkPath);
             }
             else
@@ -174,21 +225,42 @@
         //下载出错回调 
         else if (str.Contains("Download Error"))
         {
-            Debug.LogError("下载出错啦，退出应用再试一次吧");
-            UpdataMsgEvent?.Invoke("下载出错啦，退出应用再试一次吧");
+            // 已取消的下载不再重试 也不再续传
+            if (State == UpdateState.Cancelled)
+            {
+                Debug.LogError("下载已取消 忽略下载出错回调");
+                return;
+            }
             //1.判断是否网络问题暂停下载引起的下载失败
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.LogError("没有网络 暂停下载");
                 // This flag marks the paused download, so FixedUpdate can resume it once the
-                // network is reachable again.
+                // network is reachable again. Losing the network does not count as a retry.
                 isNoNet = true;
+                isRetryPending = false;
+                UpdataMsgEvent?.Invoke("网络已断开，恢复后将继续下载");
+                SetState(UpdateState.WaitingForNetwork);
                 AndroidInterface.Instance.PauseDownload(AppUrl);
                 return;
             }
+            isNoNet = false;
+            //2.网络正常时的下载失败 延时自动重试 超过次数才提示失败
+            if (retryCount < MaxRetryCount)
+            {
+                retryCount++;
+                isRetryPending = true;
+                retryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+                Debug.LogError($"下载出错 {RetryDelaySeconds} 秒后进行第 {retryCount} 次重试");
+                UpdataMsgEvent?.Invoke($"下载出错，正在第{retryCount}次重试");
+                SetState(UpdateState.RetryPending);
+            }
             else
             {
-                isNoNet = false;
+                Debug.LogError("下载出错啦，退出应用再试一次吧");
+                isRetryPending = false;
+                UpdataMsgEvent?.Invoke("下载出错啦，退出应用再试一次吧");
+                SetState(UpdateState.Failed);
             }
         }
     }
@@ -207,9 +279,25 @@
             Debug.LogError("ZK ——————> 没有权限 则直接调用申请权限方法;  权限如获取到  Android自动调用安装方法调起安装");
             // Without the permission, installation continues through the externalPermissions
             // callback.
+            SetState(UpdateState.WaitingForPermission);
             AndroidInterface.Instance.ApplyForInstallationPermissions();
         }
     }
+    /// <summary>
+    /// 切换升级状态 状态变化时通知监听者
+    /// </summary>
+    /// <param name="state"></param>
+    private void SetState(UpdateState state)
+    {
+        if (State == state)
+        {
+            return;
+        }
+        Debug.LogError($"ZK ——————> 升级状态: {State} -> {state}");
+        State = state;
+        UpdataStateEvent?.Invoke(state);
+    }
+
     void FixedUpdate()
     {
         // 网络正常 断点续传
@@ -217,7 +305,25 @@
         {
             Debug.LogError("网络链接 断点续传");
             isNoNet = false;
+            SetState(UpdateState.Downloading);
             AndroidInterface.Instance.DownloadUpdate(AppUrl);
+            return;
+        }
+        // 到达重试时间 重新下载
+        if (isRetryPending && Time.realtimeSinceStartup >= retryTime)
+        {
+            isRetryPending = false;
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // 等待重试期间网络断开 改为网络恢复后断点续传
+                Debug.LogError("重试前网络断开 等待网络恢复");
+                isNoNet = true;
+                SetState(UpdateState.WaitingForNetwork);
+                return;
+            }
+            Debug.LogError($"下载出错 第 {retryCount} 次重试");
+            SetState(UpdateState.Downloading);
+            AndroidInterface.Instance.DownloadUpdate(AppUrl);
         }
     }
 }
